When the control is a masked password box and Caps Lock is on, nothing tells the user. The characters are hidden, so someone on the login screen can type the right password in the wrong case, see a failure, and not know why. The box already has a coloured border and an optional tooltip for messages. It should also use them to warn that Caps Lock is on while a masked password is being typed. A real message must still take precedence over the warning. Hosts need to be able to read the state and change the warning text.

The control already has a way to get the user's attention. UpdateLook paints MessageBorder red or green when ErrorMessage holds text, and clears it to transparent otherwise. When ErrorDisplay is ToolTip, the same text also goes on the border's tooltip. Apart from ErrorDisplay and MessageStyle, the only input to that look is a message, which comes either from the ErrorMessage property or from the validation errors that ShowValidationError copies into it. The control has no notion of a warning that comes from the keyboard.

That gap matters most in password mode. UpdateMode shows PasswordInput, a masked box, whenever IsPassword is true and ShowPassword is false, so the user cannot see the case of what they type. The login window sets ErrorMessage to a login-failure text when the password check fails. With Caps Lock on, the user gets that red border for a password that is correct apart from its case, and nothing points at the cause. Every host that uses the control as a password entry has the same weakness, so the warning belongs in the control rather than in each window.

What I want is this: while a masked password is being entered and Caps Lock is toggled on, the border turns orange, and when ErrorDisplay is ToolTip it carries a short warning text. The warning goes away as soon as Caps Lock is turned off, focus leaves the control, the password is revealed, or the control switches to text mode. Text mode and reveal mode show the typed characters, so the user can already see the wrong case there and needs no warning.

The state itself should be a read-only dependency property, IsCapsLockOn, registered with RegisterReadOnly so that only the control can write it through the key. A host that prefers its own indicator can bind to it. I am keeping it read-only on purpose. A writable property would invite a binding to push a value that disagrees with the keyboard. Its metadata uses the existing OnLookChanged callback, so a flip of the state restyles the border the same way a change of ErrorDisplay or MessageStyle does. The warning text is a second, ordinary property, CapsLockWarning, also wired to OnLookChanged. A host can then replace the default English sentence with a localised one, and an empty string keeps the orange border but drops the tooltip.

One small method, UpdateCapsLock, computes the value: IsPassword and not ShowPassword and IsKeyboardFocusWithin and Keyboard.IsKeyToggled(Key.CapsLock). It writes the key only when the result differs from the current value, which keeps the border from being rebuilt on every keystroke. Keyboard and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

The method has to run whenever an input to it can change. Keyboard state changes on key presses, so I override OnPreviewKeyDown and OnPreviewKeyUp and call it in both. The preview events tunnel from the window down to the focused element, so the UserControl sees them before PasswordInput or RevealText can handle them. Checking on both down and up also means the toggle is caught whichever of the two events the keyboard state changes on. Focus is covered by an IsKeyboardFocusWithinChanged handler attached in the constructor, in the same lambda style as the existing Unloaded handler. IsKeyboardFocusWithin, rather than the GotKeyboardFocus and LostKeyboardFocus overrides, is the right signal here: moving focus between the inner boxes does not flip it, while leaving the control does. The mode inputs are covered by calling UpdateCapsLock at the end of UpdateMode, which both OnModeChanged paths already reach.

UpdateLook becomes three cases instead of one expression. If there is a message, the brush and tooltip are exactly what they are today: green for Success, red otherwise, and the message as tooltip only with ErrorDisplay ToolTip. Only when there is no message and IsCapsLockOn is true does the border turn orange, with the CapsLockWarning text as tooltip when ErrorDisplay is ToolTip and the text is not empty. Otherwise it is transparent with no tooltip, as today. AnimateOnly therefore still means border only, and the view models that switch between AnimateOnly and ToolTip get the same treatment for the warning as for messages.

Giving the message precedence is the key ordering choice. A validation error or a login failure is more important than a hint about the keyboard. It also fits the existing flow well. PushPassword clears ErrorMessage with SetCurrentValue on every keystroke, and OnErrorMessageChanged then calls UpdateLook. So after a failed login, the red border stays until the user types again, and then the orange warning takes its place if Caps Lock is still on. When the reset timer clears a message, OnErrorMessageChanged runs UpdateLook again and the warning comes back on its own. The warning is not subject to ResetTime, because it reflects a live state rather than an event.

Here is a concrete case. In the login window's password box, with Caps Lock on and ErrorDisplay at its ToolTip default, the user focuses the box. Today MessageBorder stays transparent. With the new lines, the IsKeyboardFocusWithinChanged handler sets IsCapsLockOn to true, the border becomes orange, and hovering shows "Caps Lock is on.". The user presses Caps Lock. On the key events UpdateCapsLock reads the toggle as off, writes false, and the border goes back to transparent. If instead the user clicks the box's reveal option so ShowPassword becomes true, UpdateMode runs, RevealText shows the typed text, and the warning is dropped because the first half of the condition fails.

A second case is a host in text mode, with IsPassword false and Caps Lock on. Today the border is transparent and it stays transparent, because UpdateCapsLock computes false from IsPassword alone. So plain text entries see no change at all. Hosts that never turn on password mode, and hosts that never give the control focus, keep exactly today's look. The only visible difference for existing callers is the orange border and its tooltip in the masked password case.

I considered putting the warning into ErrorMessage itself, since that already drives the border and tooltip. That would be wrong in several ways. It would push a keyboard hint out through any TwoWay binding on ErrorMessage. The reset timer would clear it while Caps Lock is still on. It would be wiped by PushPassword's clear on the next keystroke. And it would overwrite a real error. HintText is also the wrong place, because it is a placeholder that UpdateHint hides as soon as anything is typed, which is exactly when the warning is most useful.

Registration order needs care. The private DependencyPropertyKey must be declared before the public IsCapsLockOnProperty that reads its DependencyProperty, because static fields initialise in textual order. OnLookChanged is a static method, so both registrations can name it at the end of the dependency property region. The file's comments also need to follow the change: the header summary describes the border only for messages, and the class summary and the ErrorDisplays summary say the tooltip carries only the message, and they should mention the warning. OnLookChanged gains a summary listing the four properties that now restyle the border.

A test should pin down several things. IsCapsLockOn is false in text mode and in reveal mode whatever the keyboard says. A non-empty ErrorMessage keeps its red or green brush while IsCapsLockOn is true. Clearing the message with Caps Lock still on yields the orange brush. With AnimateOnly, the orange border has no tooltip. An empty CapsLockWarning gives the orange border with a null tooltip.

@@ -5,7 +5,9 @@
  * A value a binding source puts into SecurePassword comes back through OnSecurePasswordChanged.
  * The _updating flag keeps the mirrored boxes from echoing each other, and _pushing keeps the
  * control's own writes from counting as external ones. Validation errors on the control are copied
- * into ErrorMessage, whose callback restyles the border and restarts the reset timer.
+ * into ErrorMessage, whose callback restyles the border and restarts the reset timer. While a
+ * masked password is being typed with Caps Lock on, and no message is shown, the border turns
+ * orange as a warning; IsCapsLockOn exposes that state to hosts.
  */
 namespace MimeTec.Applications.VPad.Controls
 {
@@ -24,14 +26,17 @@
     /// <summary>
     /// A text or password entry that shows a message (its own ErrorMessage, or the validation error
     /// of its Text binding) as a coloured border, with a tooltip when ErrorDisplay is ToolTip. The
-    /// message clears itself after ResetTime seconds when ResetTime is above zero.
+    /// message clears itself after ResetTime seconds when ResetTime is above zero. In masked
+    /// password mode, with focus and Caps Lock on, an orange border (and CapsLockWarning as
+    /// tooltip) warns the user whenever no message is shown.
     /// </summary>
     public partial class SmartBox : UserControl
     {
         #region Enums
         /// <summary>
-        /// UpdateLook reads this: with ToolTip the message also goes on the border's tooltip, while
-        /// with AnimateOnly only the border brush changes.
+        /// UpdateLook reads this: with ToolTip the message (or, while there is none, the Caps Lock
+        /// warning) also goes on the border's tooltip, while with AnimateOnly only the border brush
+        /// changes.
         /// </summary>
         public enum ErrorDisplays
         {
@@ -94,6 +99,10 @@
             // Stopping the timer on Unloaded keeps a pending tick from clearing the message of a
             // control that is no longer shown.
             Unloaded += (sender, e) => _resetTimer.Stop();
+            // Gaining or losing focus re-reads Caps Lock, so the warning appears as soon as the
+            // password box is entered and goes when focus leaves the control. Moving between the
+            // inner boxes does not change IsKeyboardFocusWithin, so it raises nothing here.
+            IsKeyboardFocusWithinChanged += (sender, e) => UpdateCapsLock();
         }
 
         #region Properties
@@ -175,6 +184,26 @@
         {
             get { return (double)GetValue(ResetTimeProperty); }
             set { SetValue(ResetTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a masked password is being entered with Caps Lock on: IsPassword is true,
+        /// ShowPassword is false and the control holds keyboard focus. Read-only; the control
+        /// keeps it current from the keyboard.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
+        }
+
+        /// <summary>
+        /// The tooltip shown with the orange Caps Lock border when ErrorDisplay is ToolTip. An
+        /// empty or null string keeps the orange border but leaves it without a tooltip.
+        /// </summary>
+        public string CapsLockWarning
+        {
+            get { return (string)GetValue(CapsLockWarningProperty); }
+            set { SetValue(CapsLockWarningProperty, value); }
         }
         #endregion
 
@@ -370,6 +399,9 @@
             // box. Entering reveal mode copies the current password in.
             SetRevealText(reveal ? PasswordInput.Password : string.Empty);
             UpdateHint();
+            // Switching to text or reveal mode drops the Caps Lock warning, and switching back to
+            // a masked password brings it back if Caps Lock is still on.
+            UpdateCapsLock();
         }
 
         private void UpdateHint()
@@ -397,6 +429,38 @@
             // Focus() on the control itself (LoginWindow does it) goes on to the entry box.
             if (e.NewFocus == this)
                 ActiveBox.Focus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Preview events tunnel through the control before the inner boxes see them, so every
+            // key press re-reads Caps Lock even if a box handles the key.
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLock();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // Checking again on key up catches the toggle whichever event the keyboard state
+            // changes on.
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLock();
+        }
+
+        /// <summary>
+        /// Sets IsCapsLockOn from the keyboard, but only while a masked password is being entered:
+        /// the control must be in password mode, not revealing it, and hold keyboard focus.
+        /// </summary>
+        private void UpdateCapsLock()
+        {
+            // Text and reveal modes show what is typed, so a wrong case is visible without a
+            // warning.
+            bool on = IsPassword && !ShowPassword && IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            // Only a real flip is written, so the border is not restyled on every keystroke.
+            if (on != IsCapsLockOn)
+                SetValue(IsCapsLockOnPropertyKey, on);
         }
         #endregion
 
@@ -466,11 +530,29 @@
             string message = ErrorMessage;
             bool show = !string.IsNullOrEmpty(message);
 
-            // No message gives a transparent border.
-            MessageBorder.BorderBrush = !show ? Brushes.Transparent
-                : (MessageStyle == MessageStyles.Success ? Brushes.Green : Brushes.Red);
-            // With AnimateOnly, or with no message, the tooltip is removed.
-            MessageBorder.ToolTip = show && ErrorDisplay == ErrorDisplays.ToolTip ? message : null;
+            if (show)
+            {
+                // A message always wins over the Caps Lock warning. With AnimateOnly the tooltip is
+                // removed.
+                MessageBorder.BorderBrush = MessageStyle == MessageStyles.Success ? Brushes.Green : Brushes.Red;
+                MessageBorder.ToolTip = ErrorDisplay == ErrorDisplays.ToolTip ? message : null;
+            }
+            else if (IsCapsLockOn)
+            {
+                // The warning uses the border only while there is no message, so clearing a
+                // message with Caps Lock still on brings the warning back.
+                string warning = CapsLockWarning;
+
+                MessageBorder.BorderBrush = Brushes.Orange;
+                MessageBorder.ToolTip = ErrorDisplay == ErrorDisplays.ToolTip && !string.IsNullOrEmpty(warning)
+                    ? warning : null;
+            }
+            else
+            {
+                // No message and no warning give a transparent border without a tooltip.
+                MessageBorder.BorderBrush = Brushes.Transparent;
+                MessageBorder.ToolTip = null;
+            }
         }
 
         private void RestartTimer()
@@ -521,6 +603,10 @@
             box.RestartTimer();
         }
 
+        /// <summary>
+        /// ErrorDisplay, MessageStyle, IsCapsLockOn and CapsLockWarning all restyle the border
+        /// through this callback.
+        /// </summary>
         private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SmartBox)d).UpdateLook();
@@ -632,6 +718,34 @@
             typeof(double),
             typeof(SmartBox),
             new PropertyMetadata(0.0d, OnResetTimeChanged)
+        );
+
+        /// <summary>
+        /// Read-only: only UpdateCapsLock writes it, through this key. It is declared before
+        /// IsCapsLockOnProperty because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+        DependencyProperty.RegisterReadOnly
+        (
+            "IsCapsLockOn",
+            typeof(bool),
+            typeof(SmartBox),
+            new PropertyMetadata(false, OnLookChanged)
+        );
+
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Hosts may set a localised text; an empty string keeps the orange border without a
+        /// tooltip.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockWarningProperty =
+        DependencyProperty.Register
+        (
+            "CapsLockWarning",
+            typeof(string),
+            typeof(SmartBox),
+            new PropertyMetadata("Caps Lock is on.", OnLookChanged)
         );
         #endregion
     }
